Releasing a multi-resource acquisition while it is moving from one resource to the next can leave it queued on a resource it no longer wants. Release withdraws the request on the next resource before that request has been made, and the chain then registers anyway, with nothing left to undo it. The same happens if Release is called while the requester is being notified at the start. Once Release has been called, at any point in the chain, no registration may remain behind, and a resource not yet asked for should not be contacted at all. Normal acquisitions must behave as before.

The class walks an array of resources. Acquired unregisters from the resource that has just granted, stores the hold in _occupied under the lock, moves _index forward, leaves the lock, and then either reports to Inner or registers with _res[_index]. Release sets _released under the lock, gives back the first _index holds and calls Unregister on _res[_index] if the chain is not complete. Each half looks sound alone; the trouble is in how they interleave.

The gap lies between Monitor.Exit and _res[_index].Register(this). In that stretch _index already points at the next resource, but no registration with it exists yet. Release cannot tell the difference: it takes _index < _res.Length to mean that a request is waiting there. It calls Unregister on something that has not been registered, and then Acquired, which checked _released earlier, goes on and registers.

Take three resources, with the first one just granted. Acquired sets _index to 1 and leaves the lock. Another thread calls Release: it sets _released, releases _occupied[0], sees that 1 is less than 3 and calls Unregister on _res[1]. Acquired resumes, compares 1 with 3, and calls _res[1].Register(this). The acquisition is now released and registered at once. A second Release returns immediately because of the flag, so the only way out is a later grant that Acquired hands back.

It does not even take two threads. Both Register overloads call NotifyWinning(compete) before they touch a resource, and that probably hands the requester something it can cancel with. With two resources and the first already held, _index is 1 when the notification runs. If Release is called from inside it, the first hold goes back, _res[1] gets an Unregister that matches nothing, and control returns to Register, which registers with _res[1] regardless. This overload is in real use: the resource wrapper builds a MultiAcquire and registers it with a hold it already has.

Whether a leftover registration ever gets cleared depends on how a resource treats a registered party that has been released, and that still has to be checked. At best it is an entry that receives a grant nobody wants and passes it on; at worst it stays queued for good. Either way it keeps a reference to a finished acquisition, and that is reason enough to rule it out here and not lean on the resource.

The obvious shortcut is to hold the lock across the Register call, so that Release has to wait. I reject it. Register calls into another object that probably has a lock of its own, and that object calls back into Acquired. One thread holding this object's lock and wanting the resource's, while another holds them the other way round, is a deadlock. The present code already leaves the lock before every outward call, and I want to keep that and state it in the header comment.

Checking _released once more just before registering is not enough by itself either. It covers the notification case and narrows the window in Acquired, but Release can still arrive after the check and before Register has taken effect. The check has to happen on both sides of the call: before it, to avoid asking at all, and after it, to undo a registration that Release could not have undone.

So I put the registration step in one private method, RegisterNext, and send all three sites through it: index 0, index 1 when the first hold is supplied, and the next index in Acquired. It returns without contacting the resource if _released is already set. Otherwise it registers, takes the lock again and decides who owns the registration from then on. Having one method matters, because the same ordering mistake sits in all three places today.

The ownership is recorded in a new field, _registered. It becomes true only after Register has returned with the acquisition still wanted and the grant not yet stored. Release reads it under the same lock that sets _released, so exactly one of two things holds. Either the flag is up and Release withdraws the request itself, or it is down and there is nothing for Release to withdraw, since a Register call under way will clean up after itself.

A grant can arrive before Register returns, perhaps even on the same thread from inside that call. By then Acquired has unregistered and advanced _index, and may have registered with a later resource whose _registered is already true. The outer RegisterNext must leave that alone, which is why it compares _index with its own index first and returns when they differ. Testing _released first would be wrong: a requester that receives everything and releases at once, all inside the outer call, would cause a pointless Unregister on a resource already dealt with.

Replaying the examples: with three resources and Release landing just after the first grant is stored, _registered is false, so Release returns the one hold and touches nothing else, and RegisterNext(1) sees _released and returns. If Release lands while _res[1].Register is running, it again returns one hold; after the call _index is still 1 and _released is true, so RegisterNext unregisters. In the notification case the supplied hold is released and _res[1] receives neither call.

One overlap stays as it is. If Release withdraws a request whose grant is already on its way, Acquired still begins with res.Hold.Unregister(this) and then hands the hold back, so that resource may see two Unregister calls. The present code does this too, so resources probably tolerate it. I keep the unregistering at the front of Acquired, since moving it behind the bookkeeping would alter the order a resource sees on every ordinary grant.

Acquired also changes shape a little. I take the next position into a local while the lock is held, and use that for the completion test and the following registration, so nothing depends on reading _index afterwards. Replacing Monitor.Enter and the two Monitor.Exit calls with a lock block also means an exception while storing the hold cannot leave the monitor held. With those calls gone the System.Threading import has no purpose. Release likewise snapshots its count together with the flag, and still returns holds in array order before withdrawing the pending request.

A test should use fake resources that count Register and Unregister and let the test run code inside Register. It should release during the notification and expect no Register on the next resource; release from inside Register and expect one Register followed by one Unregister; and grant from inside Register through to completion, expecting the inner request to be told once. A plain run with three resources, and a release while waiting on the second, should show the same calls as today.

@@ -2,11 +2,11 @@
  * Acquires an array of resources one after another in array order and, once all are held, reports
  * itself to the inner request as a single hold. Each Acquired callback stores the hold,
  * unregisters from that resource and registers with the next one. Release returns every hold taken
- * so far and unregisters from the resource still pending. The state is guarded by lock(this).
+ * so far and withdraws the request still pending; a chain released between two resources registers
+ * with no further one. The state is guarded by lock(this), but no resource, hold or request is
+ * called while that lock is held.
  */
 using System;
-
-using System.Threading;
 
 namespace Beldevo.Workflow.Resource
 {
@@ -29,6 +29,12 @@
 
 		private bool _released;
 
+		/// <summary>
+		/// True while a request is waiting on _res[_index], that is, after its Register has returned
+		/// and before its grant is stored. Only then does Release have a request to withdraw.
+		/// </summary>
+		private bool _registered;
+
 		#endregion
 
 		#region Methods
@@ -52,7 +58,7 @@
 		{
 			_compete = compete;
 			NotifyWinning(compete);
-			_res[0].Register(this);
+			RegisterNext(0);
 		}
 
 		/// <summary>
@@ -65,7 +71,38 @@
 			_occupied[0] = first;
 			_index = 1;
 			NotifyWinning(compete);
-			_res[1].Register(this);
+			RegisterNext(1);
+		}
+
+		/// <summary>
+		/// Registers with _res[index], which must be the resource _index points at. Does nothing once
+		/// released, and undoes the registration if Release runs before Register has returned.
+		/// </summary>
+		private void RegisterNext(int index)
+		{
+			lock (this)
+			{
+				if (_released)
+					return;
+			}
+
+			_res[index].Register(this);
+
+			lock (this)
+			{
+				// The grant may arrive before Register returns. Acquired has then unregistered
+				// and moved on, and _registered belongs to a later resource.
+				if (_index != index)
+					return;
+				if (!_released)
+				{
+					_registered = true;
+					return;
+				}
+			}
+
+			// Release ran during the call and found no request to withdraw, so it is undone here.
+			_res[index].Unregister(this);
 		}
 
 		public IAcquire Inner
@@ -113,28 +150,38 @@
 		/// <param name="state"></param>
 		public void Acquired(IResHold res, int priority, object state)
 		{
+			int next = 0;
+			bool released;
+
 			res.Hold.Unregister(this);
-			Monitor.Enter(this);
+			lock (this)
+			{
+				released = _released;
+				if (!released)
+				{
+					_occupied[_index] = res;
+					next = ++_index;
+					_registered = false;
+				}
+			}
+
 			// If Release ran while this resource was being granted, the new hold is handed
 			// straight back so it is not kept.
-			if (_released)
-			{
-				Monitor.Exit(this);
+			if (released)
+			{
 				res.Release();
 				return;
 			}
-			_occupied[_index++] = res;
-			Monitor.Exit(this);
-			// _index is read after the lock is released; the last resource completes the
-			// acquisition and any other continues the chain.
-			if (_index == _res.Length)
+
+			// The last resource completes the acquisition and any other continues the chain.
+			if (next == _res.Length)
 			{
 				Inner.Acquired(this, _compete.Priority,
 					state);
 			}
 			else
 			{
-				_res[_index].Register(this);
+				RegisterNext(next);
 			}
 		}
 
@@ -183,6 +230,8 @@
 		public void Release()
 		{
 			int index;
+			int count;
+			IResource pending = null;
 			lock (this)
 			{
 				// The flag makes a second Release do nothing.
@@ -191,18 +240,24 @@
 					return;
 				}
 				_released = true;
-			}
-
-			for (index = 0; index < _index; index++)
+				count = _index;
+				if (_registered)
+				{
+					pending = _res[_index];
+					_registered = false;
+				}
+			}
+
+			for (index = 0; index < count; index++)
 			{
 				_occupied[index].Release();
 			}
 
-			// If not all resources were gained, the request still waiting on _res[_index] is
-			// withdrawn.
-			if (_index < _res.Length)
-			{
-				_res[_index].Unregister(this);
+			// Only a request that is really waiting is withdrawn; one whose Register call is
+			// still running is undone by RegisterNext.
+			if (pending != null)
+			{
+				pending.Unregister(this);
 			}
 		}
 		/// <summary>
